In a team competition the team overview is refreshed only by the state machine handler. When a penalty is added or removed, or a result change triggers website requests, the team overview is not requested and can show outdated standings. Please have those changes refresh it too, for team competitions only, with a request that names just the event, as today.

The overview request from the state machine handler should also carry category and event ids, like every other overview request. No request should go to the website hub while the database transaction is still open.

I start from what each handler asks for. The handler for changed results passes a list with Overview, Results and SkaterPresentation to RequestWebsiteCreation. The penalty case collects five website types, the last of them Team, and goes through the same method. Neither mentions TeamOverview. The only place that requests it is HandleStateMachineIn, which builds its own requests, opens its own session and checks IsTeamCompetition itself.

That is the gap. A penalty moves a skater's score, and in a team competition that probably moves the team standings as well. With the present lines the segment's pages are rebuilt, but the page for the whole event waits until HandleStateMachineIn happens to run again. If the penalty is the last thing that happens in a segment, the wait can be long, and visitors see pages that disagree with each other.

The cause is structural. The knowledge of when a team overview applies, and of what its request looks like, sits inside one handler instead of in the method that the others share. RequestWebsiteCreation can only produce one shape of request, with segment, category and event ids, so adding TeamOverview to a handler's list today would send a wrongly shaped request, and would send it for events without teams too.

So I want handlers to state only which types a change affects, and RequestWebsiteCreation to know how each type is requested. The result handler and the penalty case then each gain TeamOverview at the end of their list. HandleStateMachineIn shrinks to a list of Overview and TeamOverview followed by the same call the others make. The team check is made once, next to the code that already has the segment loaded.

The alternative the code suggests is to copy the lookup from HandleStateMachineIn into the other two handlers, or to have them call it after their own work. Copying gives three versions of the same check. Calling it would open a second session for the same segment and send a second Overview request once the handler's own list has been sent, because both lists already contain Overview. Neither is worth it when the shared method has everything at hand.

Inside the loop, TeamOverview becomes a special case. If the segment's parent event is a team competition, a request with only CompetitionEventId and the type is added; if not, nothing is added, and either way the loop moves on. That keeps the exact shape HandleStateMachineIn sends today. The flag is read only when TeamOverview is in the list, so a start, which refreshes only the livestream, does not need it.

While I am reworking this method I also want to change when it sends. At present it calls WebsiteHub.CreateWebsite inside the loop, while the session and transaction are still open. The hub is probably a remote service, so with the penalty case the transaction would stay open across six calls instead of five. HandleStateMachineIn already avoids this by sending its team overview after the using block. I collect the requests in a list, roll back, leave the using block and only then send them in the same order.

Take a penalty on segment 7, in category 3 of event 2, where event 2 is a team competition. The present code sends five requests, each with segment 7, category 3 and event 2, and no team overview. The new code sends the same five in the same order, then a sixth of type TeamOverview with event 2 and neither SegmentId nor CategoryId set. If event 2 is not a team competition, the sixth is left out and the result is the five requests of today.

Now take HandleStateMachineIn with segment 7 in the same event. Today it sends an Overview request with only segment 7, then reads the event and sends a TeamOverview request with event 2. Afterwards the Overview request also carries category 3 and event 2, and the TeamOverview request is unchanged and still comes second. The overview that follows a changed result is already sent with all three ids, so the hub has to cope with that shape now. It still has to be checked that it does not build something different for an overview that has only a segment id.

There is one shift in failure behaviour that I accept. HandleStateMachineIn sends its overview before it touches the database, so today that request goes out even if the lookup then throws. With the shared method the lookup comes first, and a segment that cannot be read yields no request at all. RequestWebsiteCreation already behaves that way for the other handlers, and a page for a segment the database cannot supply would probably not be built properly anyway.

I leave the Team type in the penalty case alone. It is requested today without regard to whether the event is a team competition, and the name alone does not tell me whether it is meaningful elsewhere. Narrowing it would be a separate decision. A start also stays as it is, since it changes no score and so gives no reason to rebuild a standings page.

An empty list still works: the session opens, the segment is loaded, the request list stays empty and the sending loop does nothing. More than one trigger may now ask for the same team overview in quick succession, for instance a changed result followed by a state entry. That costs an extra rebuild of the same page, and the overview itself is already requested from both paths, so I see no new kind of problem there.

Several comments would become false, so they have to move with the code. The header says that the handler reads the ids and then sends; it should say that sending follows the closing of the session and that the team overview is limited to team competitions. The remark above the switch speaks of five types for a penalty, and the summary on RequestWebsiteCreation uses the same count and claims that every request carries all three ids. Both need the team case spelled out.

A test with a recording hub and a substitute session manager should pin down the penalty on a team event, with six requests in order and the last naming only the event, and the same penalty on an ordinary event, with five. It should cover a changed result in both kinds of event, with four and three requests, and HandleStateMachineIn with two and one, checking that the Overview request now has its category and event ids. Finally, the hub should record whether the transaction was already rolled back at each call, because that ordering is easy to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Turns competition events into website creation requests on the website hub. The constructor
  * registers Prism event subscriptions and state machine entry actions that route to handlers. Each
- * handler decides which website types a change affects and reads the segment, category and event
- * ids through a read-only NHibernate session. It then sends one CreateWebsiteRequest per type.
+ * handler decides which website types a change affects. The segment, category and event ids are
+ * read through a read-only NHibernate session, and one CreateWebsiteRequest per type is sent once
+ * that session is closed. The team overview is requested only for team competitions.
  * Every handler uses the SessionManager and WebsiteHub properties, which are set from outside.
  */
 using Castle.MicroKernel;
@@ -53,7 +54,8 @@
       {
         WebsiteType.Overview,
         WebsiteType.Results,
-        WebsiteType.SkaterPresentation
+        WebsiteType.SkaterPresentation,
+        WebsiteType.TeamOverview
       };
 
       RequestWebsiteCreation(requestedTypes,resultInformation.SegmentId);
@@ -62,7 +64,8 @@
     private void HandleSegmentInformationChanged(SegmentInformation segmentInformation)
     {
       var requestedTypes = new List<WebsiteType>();
-      // A penalty change refreshes five website types, while a start refreshes only the
+      // A penalty change refreshes five website types and, in a team competition, the team
+      // overview as well, while a start refreshes only the
       // livestream. A change type not listed here falls through with an empty list, so a session
       // is still opened and the segment loaded, but no request is sent.
       switch (segmentInformation.SegmentChange)
@@ -79,6 +82,7 @@
           requestedTypes.Add(WebsiteType.Results);
           requestedTypes.Add(WebsiteType.SkaterPresentation);
           requestedTypes.Add(WebsiteType.Team);
+          requestedTypes.Add(WebsiteType.TeamOverview);
 
           break;
       }
@@ -88,54 +92,45 @@
 
     private void HandleStateMachineIn(int segmentId)
     {
-      // This overview request carries only the segment id, without category or event ids.
-      var request = new CreateWebsiteRequest
+      var requestedTypes = new List<WebsiteType>
       {
-        SegmentId = segmentId,
-        WebsiteType = WebsiteType.Overview
+        WebsiteType.Overview,
+        WebsiteType.TeamOverview
       };
-      WebsiteHub.CreateWebsite(request);
-      // Stays 0 unless the segment belongs to a team competition, in which case the team overview
-      // is also requested for the whole event.
-      var competitionEventId = 0;
-      var isTeam = false;
-      using (var session = SessionManager.GetSession())
-      using (var transaction = session.BeginTransaction())
-      {
-        var segment = session.Load<Segment>(segmentId);
-        if (segment.ParentCategory.ParentEvent.IsTeamCompetition)
-        {
-          isTeam = true;
-          competitionEventId = segment.ParentCategory.ParentEvent.Id;
-        }
-        // The lookup only reads, so the transaction is rolled back.
-        transaction.Rollback();
-      }
-      if (!isTeam)
-      {
-        return;
-      }
-      var teamOverviewRequest = new CreateWebsiteRequest
-      {
-        CompetitionEventId = competitionEventId,
-        WebsiteType = WebsiteType.TeamOverview
-      };
-      WebsiteHub.CreateWebsite(teamOverviewRequest);
+
+      RequestWebsiteCreation(requestedTypes, segmentId);
     }
     
     /// <summary>
-    /// All requests for one change share one session, and each carries the segment's id plus its
-    /// category and event ids. For example, a penalty added on segment 7 sends five requests, all
-    /// naming segment 7 and its parent category and event.
+    /// All requests for one change share one session and are sent once it is closed. Each carries
+    /// the segment's id plus its category and event ids, except the team overview request, which
+    /// carries only the event id and is left out if the event is not a team competition. For
+    /// example, a penalty added on segment 7 of a team competition sends six requests: five naming
+    /// segment 7 and its parent category and event, and one naming only the event.
     /// </summary>
     private void RequestWebsiteCreation(IEnumerable<WebsiteType> requestedTypes,int segmentId)
     {
+      var requests = new List<CreateWebsiteRequest>();
       using (var session = SessionManager.GetSession())
       using (var transaction = session.BeginTransaction())
       {
         var segment = session.Load<Segment>(segmentId);
         foreach (var website in requestedTypes)
         {
+          if (website == WebsiteType.TeamOverview)
+          {
+            // The team overview covers the whole event, so it names no segment or category.
+            if (segment.ParentCategory.ParentEvent.IsTeamCompetition)
+            {
+              requests.Add(new CreateWebsiteRequest
+              {
+                CompetitionEventId = segment.ParentCategory.ParentEvent.Id,
+                WebsiteType = website
+              });
+            }
+            continue;
+          }
+
           var request = new CreateWebsiteRequest
           {
             SegmentId = segment.Id,
@@ -143,11 +138,17 @@
             CompetitionEventId = segment.ParentCategory.ParentEvent.Id,
             WebsiteType = website
           };
-          WebsiteHub.CreateWebsite(request);
+          requests.Add(request);
         }
         // Only reads happen, so the transaction is rolled back.
         transaction.Rollback();
       }
+
+      // The hub is called only now, so that no transaction stays open while it works.
+      foreach (var request in requests)
+      {
+        WebsiteHub.CreateWebsite(request);
+      }
     }
   }
 }
